The combo box border is only right for the default one-pixel, left-to-right drop-down. With a larger BorderWidth, part of the outline falls outside the control, and the line beside the arrow eats into the arrow. In a right-to-left layout that line is drawn on the wrong side, and a Simple combo gets one although it has no arrow. Changing a border property at run time shows nothing until something else causes a repaint. The border should show its full width in whole pixels, capped on tiny controls, follow the arrow, and update at once. The default look must stay the same.

The paint branch lets the base class draw first and then puts the border on top. It builds a pen from BorderColor and BorderWidth, draws one rectangle from 0, 0 with size Width - 1 by Height - 1, and, if DrawBorderAroundSelectionArrow is set, draws one vertical line at Width - buttonWidth. For a one-pixel pen that is exactly right. A wider pen, a right-to-left layout and the Simple style each break one of the assumptions in those few calls.

The first assumption is about width. A GDI+ pen is centred on the path it follows, so a wide pen running along coordinate 0 paints half of itself at negative coordinates, outside the control. The same happens at the right and bottom edges. BorderWidth is a public property, so anyone who asks for a heavier outline gets a thinner one than requested, without any hint as to why.

Take a control 121 by 21 with a buttonWidth of 17 and a BorderWidth of 3. Today the left edge covers columns -1 to 1, of which only 0 and 1 can show, and the right edge is centred on 120, so column 121 is lost too. The separator is centred on column 104 and covers 103 to 105, so one of its columns lands on the arrow side.

I could set the pen's alignment to inset, which sounds like the direct answer. I don't want to rely on it: inset applies to closed shapes only, so it would do nothing for the separator line, and its treatment of the far edges at different widths is something I would have to verify pixel by pixel. Drawing nested one-pixel rectangles is dull but exact. Ring i starts at i, i and has size Width - 1 - 2 * i by Height - 1 - 2 * i. For the example that gives rectangles of 120 by 20, 118 by 18 and 116 by 16, which fill columns 0 to 2 on the left and 118 to 120 on the right.

For the separator I keep the first column where it is and let additional columns grow towards the text. In the example that means 104, 103 and 102. The outer border already takes three pixels from the button on its far side, so growing into the button from both directions would squeeze the arrow. The text area has more room to give.

The second assumption is that the arrow is on the right. When RightToLeft is Yes, a combo box puts its button on the left, yet the present line still goes to Width - buttonWidth, which is 104 in the example and cuts through the text. The mirror image of column 104 in a control 121 wide is 120 - 104, or 16, which is buttonWidth - 1. Further columns then go to the right, 17 and 18, again away from the arrow. Both directions leave sixteen columns on the arrow side before the outer border is counted.

The third assumption is that there is an arrow at all. A ComboBoxStyle.Simple combo has no drop-down button, so the separator marks off nothing. I skip it for that style and leave the outer border alone. The flag itself keeps its value, so switching back to another style brings the line back without the caller doing anything.

Then there is the matter of run-time changes. The three border properties are automatic ones, so assigning BorderColor stores a value and nothing more; the old colour stays on screen until an unrelated paint arrives. Giving each a backing field and a setter that invalidates fixes that. I pass true to Invalidate so that child windows are included, because an editable combo has its own text window and a thinner border must not leave old pixels over it. The constructor assigns the same properties before any window handle exists, and Invalidate does nothing in that state, so construction is safe.

Ring drawing needs an integer count, while BorderWidth is a float and has to stay one for compatibility. I round it to the nearest whole number and never go below one. A width of zero draws a one-pixel line with a GDI+ pen today, so the lower bound preserves that. Fractional values now mean whole pixels: 2.6 gives three rings. The getter still returns whatever was assigned.

There is an upper bound as well. Once 2 * i exceeds Height - 1 a ring would have a negative size, so I cap the count at half the smaller dimension. At 121 by 21 the cap is ten, and the tenth ring is still 102 by 2. I apply the cap while the value is still a double, before the cast, because casting a huge float to int first could yield a negative number and collapse a very wide border to one pixel. Using the standard Math functions for this means importing System.

With the defaults, the loop runs once with i equal to 0. It draws the rectangle at 0, 0 with Width - 1 by Height - 1 and a line at Width - buttonWidth from 0 to Height, the same calls as now with a one-pixel pen. Existing left-to-right drop-downs that never touch BorderWidth therefore look the same. Forms that already set a heavier width will see a heavier outline, which is the point, but worth knowing before release.

A test should render the control on a form and sample pixels: the default case at columns 0, 104 and 120, a width of 3 on all four sides, the separator at 16 in right-to-left, and no separator for Simple. Another should assign each property on a visible control and confirm that a paint follows. One thing still has to be checked by eye: in the editable style the inner text window paints itself, so with very wide borders it may cover part of the outline.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,6 +12,10 @@
     /// to be used with the Vista theme - but might look acceptable.
     /// 
     /// Borders are implemented through the Win32 message WM_PAINT.
+    /// 
+    /// The border is drawn in whole pixels, entirely inside the control. The line beside
+    /// the selection arrow follows the arrow to the left side in right-to-left layouts, 
+    /// and is left out for ComboBoxStyle.Simple, which has no selection arrow.
     /// 
     /// Notes from http://msdn2.microsoft.com/en-us/library/system.windows.forms.ComboBox.aspx: 
     /// 
@@ -36,6 +41,10 @@
 
         const int WM_PAINT = 0xF;
 
+        private Color borderColor;
+        private float borderWidth;
+        private bool drawBorderAroundSelectionArrow;
+
         /// <summary>
         /// Overload base WndProc method to handle the re-render events
         /// </summary>
@@ -58,15 +67,28 @@
                     // Grab the rendering a graphics object and draw a border around the selection button
                     using (Graphics gfx = Graphics.FromHwnd(this.Handle))
                     {                        
-                        using (Pen pen = new Pen(this.BorderColor, this.BorderWidth))
+                        using (Pen pen = new Pen(this.BorderColor))
                         {
-                            // Now draw a border around the combo box:
-                            gfx.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                            int thickness = GetBorderThickness();
 
-                            if (DrawBorderAroundSelectionArrow)
+                            // Now draw a border around the combo box, one pixel ring at a
+                            // time from the outer edge inwards, so that none of it is clipped:
+                            for (int i = 0; i < thickness; i++)
                             {
-                                // Draw a border between the contol and the combo selection button 
-                                gfx.DrawLine(pen, Width - buttonWidth, 0, Width - buttonWidth, Height);
+                                gfx.DrawRectangle(pen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
+                            }
+
+                            if (DrawBorderAroundSelectionArrow && DropDownStyle != ComboBoxStyle.Simple)
+                            {
+                                bool arrowOnLeft = RightToLeft == RightToLeft.Yes;
+
+                                // Draw a border between the control and the combo selection button,
+                                // widening it away from the arrow so that the arrow stays clear
+                                for (int i = 0; i < thickness; i++)
+                                {
+                                    int x = arrowOnLeft ? buttonWidth - 1 + i : Width - buttonWidth - i;
+                                    gfx.DrawLine(pen, x, 0, x, Height);
+                                }
                             }
                         }
                     }
@@ -80,17 +102,40 @@
         /// <summary>
         ///  The color of the border outline
         /// </summary>
-        public Color BorderColor { get; set; }
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; Invalidate(true); }
+        }
 
         /// <summary>
         /// The width of the border outline
         /// </summary>
-        public float BorderWidth { get; set; }
+        public float BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = value; Invalidate(true); }
+        }
 
         /// <summary>
         /// Determines whether to draw a border around the selection button as well as the combo control.
         /// </summary>
-        public bool DrawBorderAroundSelectionArrow { get; set; }
+        public bool DrawBorderAroundSelectionArrow
+        {
+            get { return drawBorderAroundSelectionArrow; }
+            set { drawBorderAroundSelectionArrow = value; Invalidate(true); }
+        }
+
+        /// <summary>
+        /// The border width in whole pixels: at least one, and at most half of the 
+        /// control's smaller side, so that the border never overlaps itself.
+        /// </summary>
+        private int GetBorderThickness()
+        {
+            int limit = Math.Min(Width, Height) / 2;
+
+            return Math.Max(1, (int)Math.Min(Math.Round(BorderWidth), limit));
+        }
 
         /// <summary>
         /// Initialise a new combo box instance
